Refreshing a list's rows today always throws every row away and builds new ones, even when only one item changed. A player who is pressing or looking at a row loses it, and long lists pay for full rebuilds. We want a way to bring an existing list up to date that keeps the rows already standing, adds only what is short and drops only what is left over. Rows being dropped must also be gone from the grid before it is laid out, so they take no places. The present full rebuild must stay available for its callers.

FillRows has one way of working: it calls Destroy on each old row, clears the list, and makes a fresh copy of the template for each item. That is right for the first fill or when the list shows something wholly different. It is wasteful for a refresh in which one count or label moved, because each row object, with whatever press, tween or selection state it carries, is replaced by a new one that looks almost the same.

There is a second weakness in the same lines. UnityEngine.Object.Destroy does not remove the object at once; it goes at the end of the frame. The old rows are therefore still active children of the grid when grid.Reposition() runs at the bottom of the method. UIGrid lays out the children it finds under itself, so it probably gives places to the doomed rows too, and the new ones come after them.

Take three rows standing and two new items. Under the present lines the grid has five row children at the moment of Reposition: three waiting to be destroyed and two new. If the grid counts them all, the new rows get the fourth and fifth places, and the first three are empty a frame later. With the old rows switched off and taken out from under the grid first, only the two new ones are there, and they take the first two places.

For the refresh I want a sibling of FillRows and not a change to it. The tempting route is to make FillRows itself keep rows, but its apply callbacks receive a fresh copy of the template today, and some of them probably only switch things on and never off. Handing them a used row would quietly leave an old badge or colour behind. So FillRows keeps making every row anew, and UpdateRows takes the same arguments, with its comment saying that apply has to set everything that differs between items. Moving a caller over is then a change of name plus a look at its callback.

UpdateRows walks the items with a counter. While the counter is below rows.Count it uses the standing row; when it reaches rows.Count it adds a copy. After the loop, everything from the counter onward is surplus. With three rows and four items, the first three are set again by apply, one is added, and nothing is dropped. With three rows and one item, the first row stays and the other two go. FillRows would make four new objects in the first case and one in the second, and destroy three in both. Matching is by position, not by identity: the method knows nothing about what makes two items the same, and asking for a key would burden every caller for little gain.

Some standing rows need care. An entry may already have been destroyed elsewhere, so dead entries are removed before the walk; otherwise the walk would read gameObject on one and throw. A caller may have hidden a row since the last fill, while FillRows always hands its rows to apply active, so a kept row is switched on again before apply runs, and apply can still hide it. If the template or grid is missing, UpdateRows drops all rows and returns without a layout, which is how FillRows ends in that case.

Both methods need to make a row and to drop rows, so these become two private helpers. AddRow holds the three steps now in the loop. DropRows takes the index to start from, so FillRows passes 0 and UpdateRows passes its counter. It skips dead entries as the present loop does, then trims the list. In FillRows I keep apply before rows.Add, because a callback may well read rows.Count as its own index.

One effect callers could notice is that a dropped row goes inactive and leaves the grid during the call, not at the end of the frame. A component on a row that looks up through its parent while being destroyed would find none. I think that is unlikely, but the row classes are worth a check.

A test in play mode should fill three rows, fill again with two, and check in the same frame that only two active rows are under the grid. For UpdateRows it should check that the first row object is the same one after growing from three to four and after shrinking to one, that a hidden row is active again, that a destroyed entry is replaced, and that a null template empties the list.

@@ -6,29 +6,74 @@
 /// The UIUtil setters called on the widget, button or root itself (label.SetLabel(id),
 /// sprite.SetActive(false), root.SetLabel("Label_Name", id), root.GetPrefab<T>(prefab),
 /// strings.SetLabel(index, id) for StringUIs.SetLabel(strings, index, id)); each checks
-/// for null as UIUtil does. grid.FillRows(rows, template, items, apply) makes a list's rows anew.
+/// for null as UIUtil does. grid.FillRows(rows, template, items, apply) makes a list's rows anew;
+/// grid.UpdateRows(rows, template, items, apply) keeps the rows that stand and sets them again.
 /// </summary>
 public static class UIUtilExtension
 {
 	/// <summary>
-	/// The old rows dropped and the template hidden; then a copy of the template under the grid for
+	/// The old rows taken out of the grid and dropped, the template hidden; then a copy of the template under the grid for
 	/// each item, set by apply, and the grid laid out again.
 	/// </summary>
 	public static void FillRows<TRow, TItem>(this UIGrid grid, List<TRow> rows, TRow template, IEnumerable<TItem> items, Action<TRow, TItem> apply) where TRow : MonoBehaviour
 	{
-		foreach (TRow row in rows) if (null != row) UnityEngine.Object.Destroy(row.gameObject);
-		rows.Clear();
+		DropRows(rows, 0);
 		UIUtil.SetActive(template, false);
 		if (null == template || null == grid) return;
 		foreach (TItem item in items)
 		{
-			GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
-			go.SetActive(true);
-			TRow row = go.GetComponent<TRow>();
+			TRow row = AddRow(grid, template);
 			apply(row, item);
 			rows.Add(row);
 		}
 		grid.Reposition();
+	}
+
+	/// <summary>
+	/// The standing rows set again by apply, in order; copies of the template added for the items beyond them,
+	/// the rows beyond the items dropped, and the grid laid out again. A kept row still shows what its last
+	/// item left on it, so apply has to set everything that differs between items.
+	/// </summary>
+	public static void UpdateRows<TRow, TItem>(this UIGrid grid, List<TRow> rows, TRow template, IEnumerable<TItem> items, Action<TRow, TItem> apply) where TRow : MonoBehaviour
+	{
+		UIUtil.SetActive(template, false);
+		if (null == template || null == grid)
+		{
+			DropRows(rows, 0);
+			return;
+		}
+		rows.RemoveAll(row => null == row);
+		int count = 0;
+		foreach (TItem item in items)
+		{
+			if (count == rows.Count) rows.Add(AddRow(grid, template));
+			else rows[count].gameObject.SetActive(true);
+			apply(rows[count], item);
+			count++;
+		}
+		DropRows(rows, count);
+		grid.Reposition();
+	}
+
+	private static TRow AddRow<TRow>(UIGrid grid, TRow template) where TRow : MonoBehaviour
+	{
+		GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
+		go.SetActive(true);
+		return go.GetComponent<TRow>();
+	}
+
+	// Destroy only takes effect at the end of the frame, so a row leaves the grid first.
+	private static void DropRows<TRow>(List<TRow> rows, int first) where TRow : MonoBehaviour
+	{
+		for (int i = first; i < rows.Count; i++)
+		{
+			if (null == rows[i]) continue;
+			GameObject go = rows[i].gameObject;
+			go.SetActive(false);
+			go.transform.parent = null;
+			UnityEngine.Object.Destroy(go);
+		}
+		rows.RemoveRange(first, rows.Count - first);
 	}
 
 	public static void SetActive(this MonoBehaviour component, bool value)
